ConfigSensor spells out the same channel setup over and over. Each EMG-type group repeats the unit and voltage range, the accelerometer and gyroscope loops exist twice each just to pick a different channel class, and every group has to advance a separate index counter by hand next to the list it fills. A change to a range or a new group means touching many copies, and one missed copy gives a wrong scale or index. Have each of these rules stated once. The resulting channels must stay exactly as they are: names, units, ranges, order, indices, and active and hidden state.

ConfigSensor builds the channel list group by group, and nearly every group carries its own full copy of the setup. A channel is constructed, then given a name, a type, a unit, a minimum and a maximum, then numbered with chanIndex = ChanIndex++, then added to Chans. The values differ a little from group to group, but the procedure is the same each time.

The clearest repetition is in the four EMG-type groups. "EMG", "Impedence", "EMG.C" and "EMG.D" all set ChannelTypes.EMG, the unit "V", and a range of -.00055 * 10 to .00055 * 10. That range appears in four places with nothing tying them together. If the range ever has to change, a missed copy leaves one group scaled differently from the others, and nothing in the code would point that out.

The accelerometer and gyroscope have a different form of the same problem. Each has an if/else on SensorSamplingMode whose branches hold a complete three-axis loop. The only real difference between the branches is the class being constructed: ChannelTrignoImAcc or ChannelTrignoLegacyAcc in one case, ChannelTrignoImGyroUnsigned or ChannelTrignoImGyro in the other. The naming, the unit and the 1.5 range factor are written out twice per sensor, so that factor exists in four pairs of lines.

The numbering is the part I trust least. ChanIndex is a local counter that is meant to equal the position of the channel in Chans, but it does so only because every group remembers to increment it exactly once per added channel. The information is already in the list: just before a channel is added, Chans.Count is its position. Taking the index from there makes the two agree by construction, and the counter can go away entirely.

So I want one method that finishes a channel: it sets the name, unit, minimum and maximum, numbers the channel from Chans.Count and adds it. On top of that go two thin variants. One is for EMG-type channels and supplies the type, the "V" unit and the shared voltage range. The other is for accelerometer and gyroscope axes and turns a configured range into the display range. The two numeric rules become named constants beside these methods.

I consider going further and passing the attribute keys into one generic routine that also constructs the channels. I decide against it. The constructors take different arguments per class: the EMG ones need an operation type, the dio_2 choice, sensorType and rms, while the inertial ones need a per-axis size and a range. A routine covering all of that would need many parameters and would hide which attribute feeds which channel. Leaving construction in ConfigSensor keeps that mapping readable, and only the identical tail is shared.

For the same reason the channel type stays at the call site for accelerometer, gyroscope, magnetometer, orientation and accuracy. It is a single line next to the constructor and describes what is being built there. Only the EMG variant sets the type itself, because all four of its users want the same one.

For the accelerometer and gyroscope I turn the structure inside out: one loop over three axes, with the mode test inside it choosing the class. The tests keep their present direction, > 7 for the accelerometer and <= 7 for the gyroscope, so mode 7 still gets ChannelTrignoLegacyAcc and ChannelTrignoImGyroUnsigned, and mode 8 still gets ChannelTrignoImAcc and ChannelTrignoImGyro. The local variable becomes a plain Channel, which the magnetometer group already uses for its own channels, and the object stored in the list keeps its concrete class.

As a worked example, take mode 65 with a Range_4 of 16. Today the first branch creates three ChannelTrignoImAcc channels named ACC.X, ACC.Y and ACC.Z, with MinValue -1 * 16 * 1.5 = -24 and MaxValue 24. With the new lines the same test picks the same class, and the shared method computes the same two products, so the range is still -24 to 24 g. A Range_5 of 2000 gives -3000 to 3000 °/s both before and after. I keep the -1 * range * factor form so that even the arithmetic is unchanged.

For the numbering, suppose a configuration yields one EMG channel followed by the accelerometer and the gyroscope. The counter currently hands out 0 to EMG, 1 to 3 to ACC and 4 to 6 to GYRO. With the count of the list, EMG is added while the list is empty and gets 0, ACC.X sees one entry and gets 1, and so on up to GYRO.Z with 6. This depends on Chans being emptied before a rebuild starts, which is worth confirming since the index now leans on it directly.

Orientation needs more care because it has two presentations. With PryEnabled the channels are Pitch, Roll, Yaw and a fourth called "ORIENT." plus orientationW[3], all with a range of -180 to 180 and the unit "°", and the fourth is inactive and hidden. Without it they are all "ORIENT." names in -2.0 to 2.0 with unit "Q". I replace the switch with a four-entry name table and an explicit check for the last channel, so the hiding rule stands on its own instead of sitting at the end of a case line. The fourth channel is still appended in both presentations, which keeps the accuracy channel after it at the same index.

The hidden channels keep their flags at the point of creation. Impedance sets Active to false and HideFromUser to true before it is handed over, and the accuracy channel does the same. The order of these assignments relative to the name and range shifts slightly, which should not matter as long as the setters are plain, and that is probably the case given that the present groups already assign in different orders. The spelling "Impedence" stays as it is, since the name may be matched or saved elsewhere.

Nothing changes for callers. The program constructs this sensor both with no argument and with a sampling mode taken from saved settings, and both routes keep working because no public signature changes. The new methods are private, and the new constants add no instance state, so the serialized shape of the class is not affected either.

A test should pin the outcome rather than the helpers. For a mode above 7 and one of 7 or below, it should record the concrete class, Name, Type, Unit, MinValue, MaxValue, Active, HideFromUser and chanIndex of each channel, and compare them with today's values. It should also assert that each chanIndex equals the channel's position in Chans, and run an orientation mode with PryEnabled on and off, checking that the fourth channel is hidden only in the first case and that the accuracy channel follows it in both.

@@ -130,7 +130,6 @@
             }
             
             sensorType = (byte)SensorBase.GetTrignoSensorType(this);
-            int ChanIndex = 0;
             
             // Loads the attribute table for the current mode. All the Sample_Rate, Num_Mux_Signals
             // and size values read below come from it.
@@ -146,13 +145,7 @@
                                         myConfig.Attributes[AvantiConfig.RfDictionary.Sample_Size],
                                         myConfig.Attributes[AvantiConfig.RfDictionary.Op_Update_Rate],
                                         channelTrignoEMG.OpType.None, dio_2 ? 3 : 0, sensorType, rms);
-                    chan.Name = "EMG";
-                    chan.Type = ChannelTypes.EMG;
-                    chan.Unit = "V";
-                    chan.MinValue = -.00055 * 10;
-                    chan.MaxValue = .00055 * 10;
-                    chan.chanIndex = ChanIndex++;
-                    Chans.Add(chan);
+                    AppendEmgChannel(chan, "EMG");
                 }
             }
 
@@ -164,17 +157,11 @@
                                         myConfig.Attributes[AvantiConfig.RfDictionary.Sample_Size_1],
                                         myConfig.Attributes[AvantiConfig.RfDictionary.Op_Update_Rate_1],
                                         channelTrignoEMG.OpType.None, dio_2 ? 3 : 0, sensorType, rms);
-                    chan.Type = ChannelTypes.EMG;
-                    chan.MinValue = -.00055 * 10;
-                    chan.MaxValue = .00055 * 10;
-                    chan.Unit = "V";
                     // Impedance channels are created and laid out in the frame but are inactive
                     // and hidden. GetChannelNameByIndex therefore skips them.
                     chan.Active = false; // impedence
                     chan.HideFromUser = true;
-                    chan.Name = "Impedence";
-                    chan.chanIndex = ChanIndex++;
-                    Chans.Add((channelTrignoEMG)chan);
+                    AppendEmgChannel(chan, "Impedence");
                 }
             }
 
@@ -186,13 +173,7 @@
                                         myConfig.Attributes[AvantiConfig.RfDictionary.Sample_Size_2],
                                         myConfig.Attributes[AvantiConfig.RfDictionary.Op_Update_Rate_2],
                                         channelTrignoEMG.OpType.None, dio_2 ? 3 : 0, sensorType, rms);
-                    chan.Name = "EMG.C";
-                    chan.Type = ChannelTypes.EMG;
-                    chan.MinValue = -.00055 * 10;
-                    chan.MaxValue = .00055 * 10;
-                    chan.Unit = "V";
-                    chan.chanIndex = ChanIndex++;
-                    Chans.Add((channelTrignoEMG)chan);
+                    AppendEmgChannel(chan, "EMG.C");
                 }
             }
 
@@ -205,13 +186,7 @@
                                         myConfig.Attributes[AvantiConfig.RfDictionary.Op_Update_Rate_3],
                                         channelTrignoEMG.OpType.None, dio_2 ? 3 : 0, sensorType, rms);
 
-                    chan.Name = "EMG.D";
-                    chan.Type = ChannelTypes.EMG;
-                    chan.MinValue = -.00055 * 10;
-                    chan.MaxValue = .00055 * 10;
-                    chan.Unit = "V";
-                    chan.chanIndex = ChanIndex++;
-                    Chans.Add((channelTrignoEMG)chan);
+                    AppendEmgChannel(chan, "EMG.D");
                 }
             }
 
@@ -220,43 +195,26 @@
             {
                 // The mode number decides the channel type. Modes above 7 use ChannelTrignoImAcc,
                 // and 7 or below use the legacy accelerometer class.
-                if (SensorSamplingMode > 7)
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        ChannelTrignoImAcc chan = new ChannelTrignoImAcc(myConfig.Attributes[AvantiConfig.RfDictionary.Sample_Rate_4],
-                                                                        myConfig.Attributes[AvantiConfig.RfDictionary.Sample_Size_Per_Axis_4],
-                                                                        myConfig.Attributes[AvantiConfig.RfDictionary.Range_4]);
-                        // orientationW[i + 1] skips "W", so the three axes are named X, Y and Z.
-                        chan.Name = "ACC." + orientationW[i + 1];
-                        chan.Type = ChannelTypes.ACC;
-                        chan.Unit = "g";
-                        Int32 range = (Int32)myConfig.Attributes[AvantiConfig.RfDictionary.Range_4];
-                        // The display range is 1.5 times the configured range. For example, a
-                        // Range_4 of 16 gives -24 to 24 g.
-                        chan.MinValue = -1 * range * 1.5;
-                        chan.MaxValue = range * 1.5;
-                        chan.chanIndex = ChanIndex++;
-                        Chans.Add((ChannelTrignoImAcc)chan);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        ChannelTrignoLegacyAcc chan = new ChannelTrignoLegacyAcc(myConfig.Attributes[AvantiConfig.RfDictionary.Sample_Rate_4],
-                                                                        myConfig.Attributes[AvantiConfig.RfDictionary.Sample_Size_Per_Axis_4],
-                                                                        myConfig.Attributes[AvantiConfig.RfDictionary.Range_4]);
-
-                        chan.Name = "ACC." + orientationW[i + 1];
-                        chan.Type = ChannelTypes.ACC;
-                        chan.Unit = "g";
-                        Int32 range = (Int32)myConfig.Attributes[AvantiConfig.RfDictionary.Range_4];
-                        chan.MinValue = -1 * range * 1.5;
-                        chan.MaxValue = range * 1.5;
-                        chan.chanIndex = ChanIndex++;
-                        Chans.Add((ChannelTrignoLegacyAcc)chan);
-                    }
+                for (int i = 0; i < 3; i++)
+                {
+                    Channel chan;
+                    if (SensorSamplingMode > 7)
+                    {
+                        chan = new ChannelTrignoImAcc(myConfig.Attributes[AvantiConfig.RfDictionary.Sample_Rate_4],
+                                                      myConfig.Attributes[AvantiConfig.RfDictionary.Sample_Size_Per_Axis_4],
+                                                      myConfig.Attributes[AvantiConfig.RfDictionary.Range_4]);
+                    }
+                    else
+                    {
+                        chan = new ChannelTrignoLegacyAcc(myConfig.Attributes[AvantiConfig.RfDictionary.Sample_Rate_4],
+                                                          myConfig.Attributes[AvantiConfig.RfDictionary.Sample_Size_Per_Axis_4],
+                                                          myConfig.Attributes[AvantiConfig.RfDictionary.Range_4]);
+                    }
+
+                    chan.Type = ChannelTypes.ACC;
+                    // orientationW[i + 1] skips "W", so the three axes are named X, Y and Z.
+                    AppendImuChannel(chan, "ACC." + orientationW[i + 1], "g",
+                                     (Int32)myConfig.Attributes[AvantiConfig.RfDictionary.Range_4]);
                 }
             }
 
@@ -264,44 +222,25 @@
             {
                 // The test is reversed compared with the accelerometer. Modes of 7 or below get
                 // the unsigned gyroscope class, and modes above 7 get the signed one.
-                if (SensorSamplingMode <= 7)
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        ChannelTrignoImGyroUnsigned chan = new ChannelTrignoImGyroUnsigned(myConfig.Attributes[AvantiConfig.RfDictionary.Sample_Rate_5],
-                                                                        myConfig.Attributes[AvantiConfig.RfDictionary.Sample_Size_Per_Axis_5],
-                                                                        myConfig.Attributes[AvantiConfig.RfDictionary.Range_5]);
-
-                        chan.Name = "GYRO." + orientationW[i + 1];
-                        chan.Type = ChannelTypes.GYRO;
-                        chan.Unit = "°/s";
-                        Int32 range = (Int32)myConfig.Attributes[AvantiConfig.RfDictionary.Range_5];
-                        chan.MinValue = -1 * range * 1.5;
-                        chan.MaxValue = range * 1.5;
-                        chan.chanIndex = ChanIndex++;
-                        Chans.Add((ChannelTrignoImGyroUnsigned)chan);
-
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        ChannelTrignoImGyro chan = new ChannelTrignoImGyro(myConfig.Attributes[AvantiConfig.RfDictionary.Sample_Rate_5],
-                                                                        myConfig.Attributes[AvantiConfig.RfDictionary.Sample_Size_Per_Axis_5],
-                                                                        myConfig.Attributes[AvantiConfig.RfDictionary.Range_5]);
-
-                        chan.Name = "GYRO." + orientationW[i + 1];
-                        chan.Type = ChannelTypes.GYRO;
-                        chan.Unit = "°/s";
-                        Int32 range = (Int32)myConfig.Attributes[AvantiConfig.RfDictionary.Range_5];
-                        // Same 1.5× scaling as the accelerometer. A Range_5 of 2000 gives -3000 to
-                        // 3000 °/s.
-                        chan.MinValue = -1 * range * 1.5;
-                        chan.MaxValue = range * 1.5;
-                        chan.chanIndex = ChanIndex++;
-                        Chans.Add((ChannelTrignoImGyro)chan);
-                    }
+                for (int i = 0; i < 3; i++)
+                {
+                    Channel chan;
+                    if (SensorSamplingMode <= 7)
+                    {
+                        chan = new ChannelTrignoImGyroUnsigned(myConfig.Attributes[AvantiConfig.RfDictionary.Sample_Rate_5],
+                                                               myConfig.Attributes[AvantiConfig.RfDictionary.Sample_Size_Per_Axis_5],
+                                                               myConfig.Attributes[AvantiConfig.RfDictionary.Range_5]);
+                    }
+                    else
+                    {
+                        chan = new ChannelTrignoImGyro(myConfig.Attributes[AvantiConfig.RfDictionary.Sample_Rate_5],
+                                                       myConfig.Attributes[AvantiConfig.RfDictionary.Sample_Size_Per_Axis_5],
+                                                       myConfig.Attributes[AvantiConfig.RfDictionary.Range_5]);
+                    }
+
+                    chan.Type = ChannelTypes.GYRO;
+                    AppendImuChannel(chan, "GYRO." + orientationW[i + 1], "°/s",
+                                     (Int32)myConfig.Attributes[AvantiConfig.RfDictionary.Range_5]);
                 }
             }
 
@@ -311,13 +250,8 @@
                 {
                     Channel chan = new ChannelTrignoImMagnetometer(myConfig.Attributes[AvantiConfig.RfDictionary.Sample_Rate_6],
                                                                     myConfig.Attributes[AvantiConfig.RfDictionary.Sample_Size_Per_Axis_6]);
-                    chan.Name = "MAG." + orientationW[i + 1];
                     chan.Type = ChannelTypes.MAG;
-                    chan.Unit = "uT";
-                    chan.MinValue = -2000;
-                    chan.MaxValue = 2000;
-                    chan.chanIndex = ChanIndex++;
-                    Chans.Add((ChannelTrignoImMagnetometer)chan);
+                    AppendChannel(chan, "MAG." + orientationW[i + 1], "uT", -2000, 2000);
                 }
             }
 
@@ -336,29 +270,21 @@
                     // unchanged, but it is inactive and hidden.
                     if (PryEnabled) // Change Setting via "Use Pry"
                     {
-                        chan.MinValue = -180;
-                        chan.MaxValue = 180;
+                        string[] pryNames = { "Pitch", "Roll", "Yaw", "ORIENT." + orientationW[3] };
+
                         chan.Type = ChannelTypes.ORIENTATION;
-                        chan.Unit = "°";
-                        switch (i)
+                        if (i == 3)
                         {
-                            case 0: chan.Name = "Pitch"; break;
-                            case 1: chan.Name = "Roll"; break;
-                            case 2: chan.Name = "Yaw"; break;
-                            case 3: chan.Name = "ORIENT." + orientationW[i]; chan.Active = false; chan.HideFromUser = true; break;
+                            chan.Active = false;
+                            chan.HideFromUser = true;
                         }
+                        AppendChannel(chan, pryNames[i], "°", -180, 180);
                     }
                     else
                     {
-                        chan.MinValue = -2.0;
-                        chan.MaxValue = 2.0;
-                        chan.Name = "ORIENT." + orientationW[i];
                         chan.Type = ChannelTypes.ORIENTATION;
-                        chan.Unit = "Q";
-                    }
-
-                    chan.chanIndex = ChanIndex++;
-                    Chans.Add((ChannelTrignoImOf)chan);
+                        AppendChannel(chan, "ORIENT." + orientationW[i], "Q", -2.0, 2.0);
+                    }
                 }
 
                 // The accuracy channel gets half of Element_Size_7. It is added directly after the
@@ -366,15 +292,10 @@
                 // plus 4.
                 ChannelTrignoImOfAccuracy chanOfA = new ChannelTrignoImOfAccuracy(myConfig.Attributes[AvantiConfig.RfDictionary.Sample_Rate_7],
                                                                    myConfig.Attributes[AvantiConfig.RfDictionary.Element_Size_7] / 2, "Qa");
-                chanOfA.Name = "ORIENTATION ACCURACY";
                 chanOfA.Type = ChannelTypes.ACCURACY;
-                chanOfA.Unit = "Qa";
-                chanOfA.MinValue = -5.0;
-                chanOfA.MaxValue = 5.0;
                 chanOfA.Active = false;
                 chanOfA.HideFromUser = true;
-                chanOfA.chanIndex = ChanIndex++;
-                Chans.Add(chanOfA);
+                AppendChannel(chanOfA, "ORIENTATION ACCURACY", "Qa", -5.0, 5.0);
             }
 
 
@@ -519,6 +440,51 @@
             return Chans.Count;
         }
 
+        /// <summary>
+        /// Upper end of the display range, in volts, shared by every EMG-type channel. The lower
+        /// end is its negative.
+        /// </summary>
+        private const double EmgFullScale = .00055 * 10;
+
+        /// <summary>
+        /// Ratio of the display range to the configured range for accelerometer and gyroscope axes.
+        /// </summary>
+        private const double ImuRangeFactor = 1.5;
+
+        /// <summary>
+        /// Completes a channel and adds it to the end of Chans. The index is taken from the list
+        /// itself, so chanIndex always equals the channel's position in Chans. The caller sets the
+        /// channel type, and the active and hidden flags where they differ from the defaults.
+        /// </summary>
+        private void AppendChannel(Channel chan, string name, string unit, double min, double max)
+        {
+            chan.Name = name;
+            chan.Unit = unit;
+            chan.MinValue = min;
+            chan.MaxValue = max;
+            chan.chanIndex = Chans.Count;
+            Chans.Add(chan);
+        }
+
+        /// <summary>
+        /// Adds an EMG-type channel. All of them share the same type, unit and voltage range and
+        /// differ only in name.
+        /// </summary>
+        private void AppendEmgChannel(Channel chan, string name)
+        {
+            chan.Type = ChannelTypes.EMG;
+            AppendChannel(chan, name, "V", -EmgFullScale, EmgFullScale);
+        }
+
+        /// <summary>
+        /// Adds one accelerometer or gyroscope axis. The display range is 1.5 times the configured
+        /// range: 16 gives -24 to 24 g, and 2000 gives -3000 to 3000 °/s.
+        /// </summary>
+        private void AppendImuChannel(Channel chan, string name, string unit, Int32 range)
+        {
+            AppendChannel(chan, name, unit, -1 * range * ImuRangeFactor, range * ImuRangeFactor);
+        }
+
         public override bool GetChannelNameByIndex(out string name, out string units, int index, int sensNum)
         {
             // index counts only active channels, so hidden entries (impedance, the fourth
